The SURVEY2 definition spells out by hand every figure that follows from its columns: start and end positions, record size, key lengths, the column, index and key field counts, and the position of the primary index. Widening or inserting one column means recalculating all of these, and a missed one gives a definition that contradicts itself without any warning. Make these figures follow from the columns and keys that are declared, so that a schema change is stated once. Every value the table reports today must stay the same. The buffer size remains a stated figure.

The constructor describes each column with both its own facts and its place in the record. The name, type, precision and lMaxLen belong to the column. The lBegPos and lEndPos values do not: they depend on every column that comes before it. Since all of them are typed as literals, nothing connects one entry to the next except the arithmetic somebody did when writing them.

That arithmetic is regular. Auto starts at 0, has lMaxLen 8 and ends at 8; Category starts at 10 and ends at 18; the pattern continues to Status, which ends at 58, and Text, which runs from 60 to 188. In every case the end is the start plus lMaxLen, and the next start is that end plus 2. The record size of 190 is the same step taken once more after Text. One running position therefore explains all fourteen positions and lRecSize.

The key lengths follow the same rule. The Category key names three columns of length 8 and has lKeyLen 30, which is three times 8 plus 2. The primary key names one such column and has lKeyLen 10. Both are sums over the columns in the key, with the same allowance of 2 for each. The remaining figures are simple counts, such as siFldsInKey and siNumCol, or the place of the primary entry in the index list.

The trouble shows when a column changes. Suppose Category goes from lMaxLen 8 to 12. Under the present lines its lEndPos still says 18 and TopicId still starts at 20, although Category now needs positions 10 to 22, so the two overlap. The key length also stays at 30 and the record size at 190. Nothing in the constructor objects, because each literal is valid on its own.

With derived figures, the same single change carries through. Category ends at 22, TopicId runs from 24 to 32, Text runs from 64 to 192, the record size becomes 194 and the Category key length becomes 34. With the columns as they are now, the walk gives 0 to 8, 10 to 18 and so on up to 60 to 188, and then leaves 190 for the record size, which matches the typed figures.

I keep the column entries as object initializers and let a short loop fill in the positions once the list exists. Replacing each entry with a call to a helper that takes four or five arguments would also work, but the entries would lose their field names, and those names make this kind of table readable. The loop also ends with exactly the number lRecSize needs, so the record size requires no calculation of its own.

Inside the loop I take the record out of the list, set both positions and store it back. That is correct whether stHdrOO4Ocol is a class or a struct; if it is a struct, assigning directly to a member of a list element would not compile. The casts to int keep the sums in one type, and they cost nothing if the length members are already int. The counts need casts to short, since I take the si members to be short, as the siColIdxId array suggests.

For the keys, I declare each array of column ids once and use it for siFldsInKey, lKeyLen and siColIdxId together. Passing the ids to a length calculation while also leaving them written out in the initializer would only swap one duplicate for another. The ids themselves stay as numbers, because siColId is how a key already refers to its columns, and that keeps the order of Category, TopicId and QuestIndex explicit.

KeyLength finds each column by its siColId and not by assuming that the id is one more than its place in the list. If a key names an id that no column has, FindIndex returns -1 and the list access throws an ArgumentOutOfRangeException during construction. I prefer that to a quietly short key length, since such a key is a mistake in the definition and should come to light the first time the class is created.

The primary index position comes from searching for the entry whose siPrimary is 1. The list holds the Category index first and SURVEY2_PRIMARY second, so the result is 1, as it is now. If somebody later puts another index ahead of it, the position moves along. A definition with no primary entry would give -1, which does not arise here; whether that is a meaningful value for the code that consumes it would have to be checked before reusing the approach on a table without one.

I leave lBufSize at 222. It happens to be 32 more than the record size, but these lines give no rule for it, and a single pair of numbers is too little to build one on. Guessing a formula could produce a plausible but wrong buffer size after the next schema change. Whoever changes a column still has to decide on this value, so the comment beside the table record should say that it is not derived.

A test should build the class and compare every derived figure with today's numbers: the fourteen positions, record size 190, key lengths 30 and 10, field counts 3 and 1, seven columns, two indexes and primary position 1. It should also check that each siColIdxId array keeps its ids in order and that pColumn and pIndex refer to the filled lists. Those literal expectations belong in the test, where they guard the calculation, while the definition itself states only what cannot be worked out from the rest.

@@ -16,6 +16,8 @@
 {
     public class SURVEY2
     {
+        // Positions added after each column, both in the record and in a key.
+        private const int ColumnGap = 2;
 
         public List<stHdrOO4Ocol> SURVEY2_col { get; set; }
 
@@ -34,42 +36,56 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Each of the six siType 2 columns has lMaxLen 8 and starts 10 positions after
-                    // the one before it. Text, the siType 96 column, has lMaxLen 128, which is one
-                    // more than its lPrec of 127, so it ends at 60 + 128 = 188.
-                    siColId = 1, szName="Auto", siType= 2, lPrec= 10, lBegPos= 0, lEndPos= 8, lMaxLen= 8
+                    // Each of the six siType 2 columns has lMaxLen 8. Text, the siType 96 column,
+                    // has lMaxLen 128, which is one more than its lPrec of 127. lBegPos and lEndPos
+                    // are filled in below.
+                    siColId = 1, szName="Auto", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2, szName="Category", siType= 2, lPrec= 10, lBegPos= 10, lEndPos= 18, lMaxLen= 8
+                    siColId = 2, szName="Category", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 3, szName="TopicId", siType= 2, lPrec= 10, lBegPos= 20, lEndPos= 28, lMaxLen= 8
+                    siColId = 3, szName="TopicId", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4, szName="QuestIndex", siType= 2, lPrec= 10, lBegPos= 30, lEndPos= 38, lMaxLen= 8
+                    siColId = 4, szName="QuestIndex", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 5, szName="Type", siType= 2, lPrec= 10, lBegPos= 40, lEndPos= 48, lMaxLen= 8
+                    siColId = 5, szName="Type", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 6, szName="Status", siType= 2, lPrec= 10, lBegPos= 50, lEndPos= 58, lMaxLen= 8
+                    siColId = 6, szName="Status", siType= 2, lPrec= 10, lMaxLen= 8
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 7, szName="Text", siType= 96, lPrec= 127, lBegPos= 60, lEndPos= 188, lMaxLen= 128
+                    siColId = 7, szName="Text", siType= 96, lPrec= 127, lMaxLen= 128
                 },
             };
 
+            // The columns follow one another in list order. After the loop nextPos is the position
+            // behind the last column and its gap, which is the record size.
+            int nextPos = 0;
+            for (int i = 0; i < this.SURVEY2_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.SURVEY2_col[i];
+                col.lBegPos = nextPos;
+                col.lEndPos = nextPos + (int)col.lMaxLen;
+                this.SURVEY2_col[i] = col;
+                nextPos += (int)col.lMaxLen + ColumnGap;
+            }
+
             List<stHdrOO4Oindex> whatever = new List<stHdrOO4Oindex>();
 
-            // This key covers Category, TopicId and QuestIndex, in that order, by their siColId
-            // values. lKeyLen 30 is three times each column's lMaxLen of 8 plus 2, and siFldsInKey
-            // 3 agrees with the number of entries in siColIdxId.
+            // Each key lists its columns by their siColId values, in key order: Category, TopicId
+            // and QuestIndex for the first, Auto for the primary one.
+            short[] categoryKey = new short[] { 2, 3, 4 };
+            short[] primaryKey = new short[] { 1 };
+
             whatever.Add(new stHdrOO4Oindex
             {
                 szTableName = "SURVEY2",
@@ -77,13 +93,9 @@
                 szName = "SURVEY2_Category",
                 siPrimary = 0,
                 siUnique = 0,
-                siFldsInKey = 3,
-                lKeyLen = 30,
-                siColIdxId = new short[] {
-                                        2,
-                                        3,
-                                        4,
-                                        },
+                siFldsInKey = (short)categoryKey.Length,
+                lKeyLen = KeyLength(categoryKey),
+                siColIdxId = categoryKey,
             });
             whatever.Add(new stHdrOO4Oindex
             {
@@ -92,27 +104,38 @@
                 szName = "SURVEY2_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] {
-                                        1,
-                                        },
+                siFldsInKey = (short)primaryKey.Length,
+                lKeyLen = KeyLength(primaryKey),
+                siColIdxId = primaryKey,
             });
             this.SURVEY2_idx = whatever;
 
-            // lRecSize 190 is Text's lEndPos of 188 plus 2. siPrimaryIdx 1 matches the zero-based
-            // list position of SURVEY2_PRIMARY.
+            // siPrimaryIdx is the zero-based list position of the primary index. lBufSize is not
+            // derived and has to be reviewed by hand when the columns change.
             this.SURVEY2_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SURVEY2",
-                siNumCol = 7,
-                lRecSize = 190,
+                siNumCol = (short)this.SURVEY2_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 222,
                 pColumn = this.SURVEY2_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.SURVEY2_idx.Count,
+                siPrimaryIdx = (short)this.SURVEY2_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = SURVEY2_idx
             };
         }
+
+        // Adds up lMaxLen plus the gap for each column in the key. An siColId that no column has
+        // makes the list access throw.
+        private int KeyLength(short[] colIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in colIds)
+            {
+                int pos = this.SURVEY2_col.FindIndex(col => col.siColId == colId);
+                keyLen += (int)this.SURVEY2_col[pos].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
     }
 }
